The 実績 window only tells the player that a reward is ready once they open it. Nothing outside the window shows that a goal has been met, so rewards can wait unnoticed for a long time. This matters most for play time, which grows while the player does something else.

I want a mark, placed in the scene next to the button that opens the window, that shows while any chain's current goal is met and its reward has not been taken. It should hide once no reward is waiting.

Scenes that set up no mark must behave exactly as today.

Today the manager only works out whether a goal is met when it fills a frame. SetAchieveFrameContents compares GetProgress for the chain with the current goal's conditionNum and sets clearFlag. It does this only for frames built by CreateFrameList, and that runs from Open. While the window is closed, nothing asks whether a reward is waiting. The reason is structural: the "is this chain claimable" question is buried inside the frame code instead of being asked on its own.

The data needed to answer it is already static and independent of any frame. GetCurrentAchieve reads the chain's saved id from PlayerPrefs and finds the matching entry, or null once the chain is exhausted. GetProgress turns the save data or the CatManager counters into the unit of conditionNum. So a chain is claimable exactly when its current goal exists and progress has reached conditionNum. That is the same comparison clearFlag uses, so the window and the mark cannot disagree.

I will expose that as a public static IsClaimable(AchieveType) and a GetClaimableCount that walks the chains from 0 up to AchieveType.Max, the same loop CreateFrameList uses. Making these static and public lets another screen ask the question too, or show a number instead of a plain mark, without holding a frame. CageManager probably holds the manager for exactly this kind of UI.

For the mark itself I add a serialized GameObject, noticeMark, and a RefreshNoticeMark that sets it active when the count is above zero. If the field is left empty, the method returns at once. That is what keeps existing scenes unchanged.

The harder part is when to refresh. I could refresh only on events: after a reward is taken, on Close. But play time advances with no event the manager hears of. Strokes and meals are counted in CatManager, which probably does not call back here. So I add an Update that counts down a timer and refreshes once per NoticeCheckInterval, one second. Checking every frame would work too, but each check reads four PlayerPrefs keys and searches the list, and once a second is plenty for a badge.

The timer starts at zero, so the first refresh happens on the first Update. This assumes the AchieveManager object stays active while the window is closed. That is probably so, since the window is a separate MessageWindow the manager toggles, but it still has to be checked in the scene.

Besides polling, I refresh in two places. The first is InsertAchieveFrameList, which runs right after AchieveBase has saved id+1 for the chain. The mark should drop as soon as the last waiting reward is taken, not up to a second later. The second is Close, so the state is right the moment the window goes away.

The ordering in InsertAchieveFrameList matters. Because the saved id has already moved on when it runs, IsClaimable sees the next goal, not the one just taken. A frame whose getItem is still true therefore does not keep the mark lit. An exhausted chain gives null from GetCurrentAchieve and counts as not claimable, matching SetCompleteFrame showing it as cleared.

Two examples. First, playTime is 3700 seconds and the PlayTime chain is still at id 1, whose conditionNum is 1. GetProgress gives 3700 / 3600 = 1, which is at least 1. Today nothing outside the window shows this; with the change the count is 1 and the mark shows. After the reward is taken, the saved id becomes 2 with conditionNum 5, so 1 is below 5, the count drops to 0 and the mark hides.

Second, the Stroke chain is saved at id 2 and the stroke count is 50. Since 50 is below 100, that chain adds nothing. If the StageClear chain has run past id 3, GetCurrentAchieve returns null and it also adds nothing.

Nothing else in the file changes behaviour. SetAchieveFrameContents, the frame building and the saved ids stay as they are, and no PlayerPrefs key is added, so saved data is unaffected. The class comment gets a sentence about the mark.

A test should pin down three things: the count for a met goal, for an unmet one, and for an exhausted chain. It should also check that after SetAchieveSaveId moves a chain on, IsClaimable judges by the next goal.

@@ -5,6 +5,7 @@
 /// 実績: chains of goals (hours played, strokes, meals, stages cleared), one frame per chain. The
 /// frame shows the chain's current goal; once it is met its reward can be taken, and the frame
 /// moves on to the chain's next goal. The current id of each chain is kept in PlayerPrefs.
+/// While the window is closed an optional notice mark shows that some reward is waiting.
 /// </summary>
 public class AchieveManager : MonoBehaviour {
 
@@ -67,6 +68,16 @@
 
 	private List<AchieveBase> frameList = new List<AchieveBase>();
 
+	/// <summary>
+	/// Shown while some chain's current goal is met and its reward is not taken yet. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject noticeMark;
+
+	// Seconds between checks of the notice mark; progress such as play time moves on its own.
+	private const float NoticeCheckInterval = 1.0f;
+	private float noticeCheckTimer = 0.0f;
+
 	public static void SetAchieveSaveId(AchieveType achieveType, int id) {
 		PlayerPrefs.SetInt(AchieveSaveIdKey + achieveType.ToString(), id);
 		PlayerPrefs.Save();
@@ -101,6 +112,49 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the chain's current goal is met and its reward can be taken.
+	/// </summary>
+	public static bool IsClaimable(AchieveType achieveType) {
+		Achieve achieve = GetCurrentAchieve(achieveType);
+		if (achieve == null) {
+			return false;
+		}
+		return GetProgress(achieveType) >= achieve.conditionNum;
+	}
+
+	/// <summary>
+	/// How many chains have a reward waiting to be taken.
+	/// </summary>
+	public static int GetClaimableCount() {
+		int count = 0;
+		for (int i = 0; i < (int)AchieveType.Max; i++) {
+			if (IsClaimable((AchieveType)i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void Update() {
+		noticeCheckTimer -= Time.deltaTime;
+		if (noticeCheckTimer > 0.0f) {
+			return;
+		}
+		noticeCheckTimer = NoticeCheckInterval;
+		RefreshNoticeMark();
+	}
+
+	/// <summary>
+	/// Shows the notice mark when any chain has a reward waiting.
+	/// </summary>
+	public void RefreshNoticeMark() {
+		if (noticeMark == null) {
+			return;
+		}
+		noticeMark.SetActive(GetClaimableCount() > 0);
+	}
+
 	public void Open() {
 		CreateFrameList();
 		achieveWindow.openFlag = true;
@@ -108,6 +162,7 @@
 
 	private void Close() {
 		achieveWindow.openFlag = false;
+		RefreshNoticeMark();
 	}
 
 	private void CreateFrameList() {
@@ -168,6 +223,7 @@
 		if (next == null) {
 			SetCompleteFrame(frame);
 		}
+		RefreshNoticeMark();
 	}
 
 	/// <summary>
